Cancelling a plugin document request is only partly respected. If the caller cancels while the PDF is being produced, the conversion still finishes, and a save still writes the file and opens it. A request cancelled while waiting for the UI thread still starts, so a save dialog or a preview window can appear for work nobody wants. Converting, saving and previewing should not start once cancelled, and a conversion cancelled midway should end as cancelled, with nothing written or opened. Without cancellation, results and codes stay as they are, and a preview that is already open stays open.

All three public methods accept a CancellationToken, but very little of the work listens to it. Inside PrintAsync only LoadAsync receives the token. OpenAsync, which comes before it, and PdfAsync, which comes after it, are called without one, and nothing looks at the token once they return. A cancellation that arrives during either of those steps therefore goes unnoticed, or is noticed only if a later LoadAsync happens to react to it.

The worst case is the last step. Suppose SavePdfAsync is running for a path such as report.pdf and the caller cancels while PdfAsync is working. Under the present lines PdfAsync returns its bytes, PrintAsync hands them back, pdf is not null, and Write puts report.pdf on disk, after which the file is opened. The caller has given up and still gets a file and a viewer. With a check directly after PdfAsync, the same sequence throws OperationCanceledException out of PrintAsync, so the line that calls Write is never reached and the save ends as cancelled.

The second gap is in OnUi. It queues the work with InvokeAsync(work) and knows nothing of the token, so a request cancelled while it sits in the dispatcher queue runs anyway. For a save, the first thing that happens is the file dialog. For PreviewAsync it is worse, since the token is accepted in the signature and OnUi never gets it. If I pass a token that is already cancelled to PreviewAsync today, the body starts as usual; afterwards the queued operation is aborted and the returned task is cancelled. The dispatcher has an overload taking a priority and a token for exactly this, and Normal is the priority the short overload uses, so ordering among queued work does not shift.

I considered wrapping OpenAsync and PdfAsync in WaitAsync(ct) so that cancellation returns at once. That would abandon a running browser operation while the finally block cleans up around it, and a late failure in the abandoned task would have no observer. Checking the token after each step lets the step finish first. The price is that cancellation takes effect only when the current step ends, which I accept because the harm here is the unwanted file, not the wait.

Two outcomes inside PrintAsync need care so that a cancelled call does not pose as a failed one. A false result from LoadAsync currently returns null, and a save turns null into YETENEK_PDF. If the load gives false because it was interrupted, that code is misleading, so the token is checked before the result is judged. Likewise, an exception other than OperationCanceledException is caught, recorded in LastError and turned into null. I keep the recording, since it is useful for diagnosis, and then let cancellation take precedence over the null.

There is also the moment between the dialog and the conversion. The user may pick a path after the caller has cancelled, so PrintAsync checks once more before it creates its counters. I place that check after the test for PluginView.Enabled and a missing host, so those cases still give null, and before LastCounters is replaced, so a conversion that never begins leaves the earlier counters alone.

Some behaviour deliberately stays put. The null result for a missing dispatcher is returned before the token is consulted, so it holds even for a cancelled call. Passing the token to OnUi governs only whether the work starts, so cancelling later does not close a preview that is already on screen. The one thing callers notice is that a cancelled request now surfaces as OperationCanceledException in more situations, including from PreviewAsync. LoadAsync probably raises it already, given how the catch filter is written, but whoever calls PreviewAsync should be checked for handling it. The composition code only constructs the printer with a host lookup and the dialogs, and the constructor is not involved.

A test should pin down that a token cancelled before the call gives a cancelled task and no dialog from SavePdfAsync, and no entry in Previews from PreviewAsync. Another should cancel from within a fake dialog that returns a .pdf path, then assert that the open delegate is never called and no file exists. A save with an uncancelled token should still return null and open the file once.

@@ -54,15 +54,19 @@
 
     /// <summary>Görsel ağacına dokunan her iş UI iş parçacığında koşar; uygulama
     /// yoksa iş yapılmaz ve sonuç boş döner.</summary>
-    private static System.Threading.Tasks.Task<T?> OnUi<T>(
+    private static System.Threading.Tasks.Task<T?> OnUi<T>(CancellationToken ct,
         System.Func<System.Threading.Tasks.Task<T?>> work) where T : class
     {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher is null) return System.Threading.Tasks.Task.FromResult<T?>(null);
+        // The token only covers the wait in the dispatcher queue: work cancelled there never
+        // starts and the returned task is cancelled. Work that has started must watch ct itself.
+        var queued = dispatcher.InvokeAsync(work,
+            System.Windows.Threading.DispatcherPriority.Normal, ct);
         // InvokeAsync on a Func<Task<T?>> yields a Task<Task<T?>>. Unwrap flattens it, so the
         // returned task completes when the async work finishes, not when it is merely started on
         // the dispatcher.
-        return System.Threading.Tasks.TaskExtensions.Unwrap(dispatcher.InvokeAsync(work).Task);
+        return System.Threading.Tasks.TaskExtensions.Unwrap(queued.Task);
     }
 
     private async System.Threading.Tasks.Task<byte[]?> PrintAsync(string pluginId,
@@ -71,6 +75,9 @@
         // When views are disabled or the plugin has no host, no window is created and LastCounters
         // keeps the previous run's values.
         if (!PluginView.Enabled || hosts(pluginId) is not { } host) return null;
+        // The caller may have cancelled while the save dialog was open. Such a call creates no
+        // window and leaves LastCounters alone as well.
+        ct.ThrowIfCancellationRequested();
         // A fresh Counters object is published before conversion starts, so LastCounters reflects
         // this attempt even if it fails partway.
         var counters = LastCounters = new PluginDocumentBrowser.Counters();
@@ -95,15 +102,24 @@
             // The host stores the HTML, and the path it returns is what the view navigates to.
             var path = host.PutDocument(html);
             var core = await PluginDocumentBrowser.OpenAsync(view, host, path, counters);
+            // OpenAsync and PdfAsync take no token, so ct is checked once each step has finished.
+            ct.ThrowIfCancellationRequested();
+            var loaded = await PluginDocumentBrowser.LoadAsync(core, path, ct);
+            // Checked before the result, so an interrupted load is not taken for a failed one.
+            ct.ThrowIfCancellationRequested();
             // A false load result ends the conversion with null without recording an error.
-            if (!await PluginDocumentBrowser.LoadAsync(core, path, ct)) return null;
-            return await PluginDocumentBrowser.PdfAsync(core, landscape);
+            if (!loaded) return null;
+            var pdf = await PluginDocumentBrowser.PdfAsync(core, landscape);
+            // Bytes that arrive after cancellation are dropped instead of being handed on.
+            ct.ThrowIfCancellationRequested();
+            return pdf;
         }
         catch (System.Exception ex) when (ex is not System.OperationCanceledException)
         {
             // Cancellation propagates to the caller. Any other exception is reduced to its type
-            // name in the counters and yields null.
+            // name in the counters and yields null, unless the caller has cancelled meanwhile.
             counters.LastError = ex.GetType().Name;
+            ct.ThrowIfCancellationRequested();
             return null;
         }
         finally
@@ -118,11 +134,11 @@
     public System.Threading.Tasks.Task<byte[]?> ToPdfAsync(string pluginId, byte[] html,
         bool landscape, CancellationToken ct) =>
         // WebView2 UI iş parçacığına bağlıdır; dönüşüm orada yapılır.
-        OnUi(() => PrintAsync(pluginId, html, landscape, ct));
+        OnUi(ct, () => PrintAsync(pluginId, html, landscape, ct));
 
     public System.Threading.Tasks.Task<string?> SavePdfAsync(string pluginId, byte[] html,
         bool landscape, string suggestedName, CancellationToken ct) =>
-        OnUi(async () =>
+        OnUi(ct, async () =>
         {
             // Dönüşümden ÖNCE sorulur — önce emek harcayıp sonra yeri sormak değil.
             var path = await dialogs.PickFileToSaveAsync(pluginId, html.Length, "pdf",
@@ -132,6 +148,7 @@
             // YETENEK_UZANTI before any conversion is done.
             if (!string.Equals(System.IO.Path.GetExtension(path), ".pdf",
                 System.StringComparison.OrdinalIgnoreCase)) return "YETENEK_UZANTI";
+            // A cancelled conversion throws here, so no file is written or opened for it.
             var pdf = await PrintAsync(pluginId, html, landscape, ct);
             // A failed conversion and a failed write produce the same code, and in both cases
             // _open is not called.
@@ -143,7 +160,8 @@
 
     public System.Threading.Tasks.Task<string?> PreviewAsync(string pluginId, byte[] html,
         bool landscape, string title, CancellationToken ct) =>
-        OnUi(() =>
+        // ct only decides whether the preview opens; cancelling later does not close it.
+        OnUi(ct, () =>
         {
             var host = hosts(pluginId);
             // With no host, no window is created and a failure code is returned.
